Settings rows in the LED rule dialogs show a label, a unit and a hint, but the row exposes none of them to assistive technology. A screen-reader user who lands on an input hears nothing from the row about which setting it is, what unit it takes or what the hint says. Make each labelled row appear to automation clients as a group, named by its label and unit, with the hint as help text, and keep both current when they change. A name or help text set explicitly on a row must win, and unlabelled rows must not show up as nameless groups.

The row is a ContentControl whose content is the input, while the label, unit, hint and hint placement are dependency properties that a style or template can read. That serves the eye well. For anything that is not a template, though, the three strings are just values on a wrapper. Nothing here connects them to UI Automation, which is how a screen reader learns what an element is called.

The cause is that a plain ContentControl creates no automation peer of its own, and this class does not supply one. WPF therefore passes over the row when it builds the automation tree and attaches the input to whichever ancestor does have a peer. The three text properties are also registered with only a default value, so even if a peer existed, nothing would tell a client that a label or hint had changed.

Take a row with Label "Fade time", Unit "ms" and Hint "0 disables fading", holding a text box. Under the present lines the automation tree has no element for the row, and the row contributes no name and no help text. Under the new lines a group named "Fade time (ms)" encloses the text box and carries "0 disables fading" as its help text. Screen readers commonly announce a named group when focus enters it, so the user should hear the setting before the value; that is probably true of the usual readers, but it is worth a listen with one.

The tempting alternative is to push the label onto the content by setting AutomationProperties.Name on the input. I don't want that. The content is an arbitrary object, possibly a panel with several inputs, and the row would be writing a property that belongs to somebody else. It would then need to know whether a name came from a style, a binding or itself, and to clean up when the content is swapped. A peer on the row reads the row's own values and touches nothing else.

Another option is to leave it to whoever writes the template or each dialog. That spreads the same wiring over every place that uses a row, and one forgotten spot is silent again. The row already owns the strings, so it is the one place where the connection can be made once for all of them.

The peer derives from FrameworkElementAutomationPeer, reports the Group control type and gives RuleSettingsRow as its class name. I keep it as a private nested class, because no caller needs to name it and the public surface stays as it is. OnCreateAutomationPeer is the usual hook, and WPF calls it only when automation asks for a peer, so a session without assistive technology does not pay for one.

For the name I deliberately avoid the inherited fallback. When no name is set, the framework implementation falls back to the plain text of the element, and for a content control that can be the text inside the input. A row around a box containing "250" could then be called "250", which is worse than no name. So I read AutomationProperties.Name first, then build the name from the label, with the unit in parentheses when there is one. An explicit name always wins.

A row without a label needs care. If it had a peer and no name, the control view would gain an anonymous group, which is noise compared with today. The peer therefore counts as a control element and a content element only while it has a name. With Label empty and Unit "ms" the name is empty and the group stays out of both views; a unit alone is not a useful title. If such a row is given an explicit automation name, it does appear.

Help text follows a similar order: whatever the base peer already finds for the row comes first, and the hint fills in when that is empty. The base looks at the explicit help text and then at a textual tooltip, so an author who put either on a row keeps it. The string properties default to empty text, but a binding can still deliver null, so the composed results use IsNullOrEmpty and the hint falls back to an empty string.

Changes at run time need notifications. For label and unit I call InvalidatePeer, which makes WPF compare the old and new names and raise the event only if they differ. That handles the explicit-name case without extra code. InvalidatePeer does not cover help text, so the hint raises its own property change with the old and new values, and only when the base has no help text of its own, since otherwise the reported text has not moved. Both callbacks look the peer up with FromElement, which returns null when none has been created, so they do nothing in that case.

For existing users the property names, types and defaults stay the same, and so does the inherited narrow-layout switch. I know that LedRuleCardBody sets IsNarrowLayoutProperty on a container and that AtlasDefaultStyles refers to the row by type; neither is affected. What does change is the automation tree, where labelled rows now sit between the dialog and its inputs. Any UI test that walks direct children by position would notice, and that still has to be checked.

A test on an STA thread can create the peer with UIElementAutomationPeer.CreatePeerForElement and pin the outcomes: "Fade time" with "ms" gives "Fade time (ms)", the same label without a unit gives "Fade time", and an explicit name or help text beats both strings. It should also pin that an unlabelled row is not a control element, even when its content is a text box with text in it, because that is where the inherited fallback would leak the value into the name. Finally, changing the label or hint after the peer exists should be reflected by GetName and GetHelpText.

@@ -3,15 +3,20 @@
  * hint-placement values are dependency properties that a style or template can read.
  * IsNarrowLayout is an attached property that inherits down the tree, so setting it once on a
  * container switches every row inside it.
+ * For assistive technology a labelled row is a group named by its label and unit, with the hint
+ * as its help text.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace SimOs.Views.Controls.LedEffects;
 
 /// <summary>
 /// A settings-dialog row: label, input content, optional unit, and a trailing hint that may
-/// span the row (see <see cref="HintSpansRowProperty" />).
+/// span the row (see <see cref="HintSpansRowProperty" />). An AutomationProperties.Name or
+/// HelpText set on the row takes precedence over the texts it reports by itself.
 /// </summary>
 public class RuleSettingsRow : ContentControl
 {
@@ -24,21 +29,21 @@
             nameof(Label),
             typeof(string),
             typeof(RuleSettingsRow),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLabelOrUnitChanged));
 
     public static readonly DependencyProperty UnitProperty =
         DependencyProperty.Register(
             nameof(Unit),
             typeof(string),
             typeof(RuleSettingsRow),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLabelOrUnitChanged));
 
     public static readonly DependencyProperty HintProperty =
         DependencyProperty.Register(
             nameof(Hint),
             typeof(string),
             typeof(RuleSettingsRow),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnHintChanged));
 
     /// <summary>
     /// The hint spans the row instead of sitting beside the input.
@@ -95,6 +100,8 @@
         set => this.SetValue(HintSpansRowProperty, value);
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new RowAutomationPeer(this);
+
     /// <summary>
     /// This static Get/Set pair follows the naming pattern that XAML uses to read and write the
     /// attached IsNarrowLayout property.
@@ -104,4 +111,76 @@
 
     public static void SetIsNarrowLayout(DependencyObject element, bool value) =>
         element.SetValue(IsNarrowLayoutProperty, value);
+
+    // FromElement returns null until an automation client has asked for the row's peer.
+    private static void OnLabelOrUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        UIElementAutomationPeer.FromElement((RuleSettingsRow)d)?.InvalidatePeer();
+
+    private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((RuleSettingsRow)d) is RowAutomationPeer peer)
+        {
+            peer.RaiseHintChanged((string)e.OldValue, (string)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Presents the row as a named group around its input. A row without a name stays out of the
+    /// control and content views.
+    /// </summary>
+    private sealed class RowAutomationPeer : FrameworkElementAutomationPeer
+    {
+        private readonly RuleSettingsRow row;
+
+        public RowAutomationPeer(RuleSettingsRow row)
+            : base(row)
+        {
+            this.row = row;
+        }
+
+        public void RaiseHintChanged(string oldHint, string newHint)
+        {
+            // Help text set on the row itself hides the hint, so nothing changed for clients.
+            if (string.IsNullOrEmpty(base.GetHelpTextCore()))
+            {
+                this.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.HelpTextProperty,
+                    oldHint ?? string.Empty,
+                    newHint ?? string.Empty);
+            }
+        }
+
+        protected override string GetClassNameCore() => nameof(RuleSettingsRow);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override bool IsControlElementCore() =>
+            base.IsControlElementCore() && this.GetNameCore().Length > 0;
+
+        protected override bool IsContentElementCore() =>
+            base.IsContentElementCore() && this.GetNameCore().Length > 0;
+
+        protected override string GetNameCore()
+        {
+            // The base fallback is the content's plain text, which would name the row by its value.
+            string explicitName = AutomationProperties.GetName(this.row);
+            if (!string.IsNullOrEmpty(explicitName))
+            {
+                return explicitName;
+            }
+
+            if (string.IsNullOrEmpty(this.row.Label))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(this.row.Unit) ? this.row.Label : $"{this.row.Label} ({this.row.Unit})";
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            string ownText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(ownText) ? this.row.Hint ?? string.Empty : ownText;
+        }
+    }
 }
